Key checking for looping animations goes wrong outside the ordinary range. When one update advances a full cycle or more, keys the playback passes are never reported, and a step of exactly one cycle reports nothing. A position set well beyond the first cycle can report keys that were not passed, and makes the remaining time and time-to-key answers cycles off. A looping state of zero length gives an unusable time, or hangs when playing backwards.

Every key passed should be reported once per update, positions should count within the current cycle, and zero-length loops must stay harmless. Ordinary steps and non-looping clips must behave as now.

The observer turns a position and a step into a window of time and reports the keys inside that window. For looping states it folds the new position back into the clip with a remainder, and then uses the comparison of preTime with curTime to decide whether the loop point was crossed. That comparison is sound only while the old position already lies inside the clip and the step is shorter than the clip. Nothing in the code makes sure of either.

The long step is the easiest case to see. Take a looping clip of length 1, playing forwards, with keys on frames 3, 15 and 27, which is about 0.1, 0.5 and 0.9 seconds. From 0.25, a step of 1.5 gives 1.75, and the remainder is 0.75. Since 0.25 is not greater than 0.75, no wrap is noticed and the window is 0.25 to 0.75. Only frame 15 is reported, although playback also runs over frames 27 and 3.

A step of exactly 1 is worse. The position goes from 0.25 to 1.25 and folds back to 0.25, so the window is empty and no key is reported, although the whole clip has gone by. A frame hitch on a short clip, or a high AnimationScale, is enough to get there, because the step is deltaTime multiplied by that scale.

The second fault is the old position. Only curTime is folded; preTime is the raw position. Starting at 2.25 with a step of 0.125, curTime becomes 0.375 while preTime is still 2.25. The comparison then holds although this step crosses no loop point, and the correction that follows works in single lengths, so the start of the window probably still lies after its end. Such a window would be read as backwards playback and report keys the step never touches.

This is not a contrived input. DrawableModel passes a start time to DoWhilePlayAnimation and calls SetTime with its own animation time, and that time may well keep growing over repeated cycles; I still have to check how it is computed. Either way, the observer should accept a position counted over several cycles, because for a looping clip it has an obvious meaning.

The third fault is a clip without length. With _duration at 0, the remainder of 0.02 is not a number, and every later comparison with it is false. If the position is negative, the while loop adds 0 forever and the game hangs. An infinite length, which a state at zero speed probably reports, has a similar problem going backwards: adding it gives infinity, and the remainder of that is again not a number.

My approach is to decide first whether a cycle can be folded at all, and then fold both ends the same way. CanWrapTime requires a loop, a positive finite length, and no pending cross fade. WrapTime takes the remainder and, if it is negative, adds one length and takes the remainder again. For a position less than one cycle below zero this is the same arithmetic as the present loop, and for far negative values it no longer iterates.

With both ends folded, 2.25 and 2.375 become 0.25 and 0.375, and the window holds none of my three keys, which is correct. A position already inside the clip comes through the remainder unchanged, so consecutive updates still meet exactly and a key on the border is neither lost nor doubled. That is why I fold preTime itself rather than rebuild it as curTime minus the step, which could drift by rounding.

For a step of a cycle or more I record every key in the sheet once and stop. I considered widening the window to one whole cycle and sending it through the two existing passes, but subtracting and adding the length again can shift the border slightly, and a key sitting there could be missed or reported twice. Reporting a key once for each cycle passed is another option, but CurrentEvents already holds each name only once per update, so once per update fits how the result is consumed. DrawableModel walks CurrentEvents and asks GetKeyInfo for each name, which keeps working.

The two loops that test and record keys are identical, and the full-cycle case needs the recording half on its own. I therefore put the recording into RecordEvent and the windowed search into RecordTriggeredEvents. An ordinary crossing still makes its first pass and then its second, so the order of reported keys stays as it is. The full cycle follows the order of the sheet.

The queries need the same view of time. Right after a start at 2.25 on a clip of length 1, GetAnimationLeftTime returns -1.25, and the time to the key at 0.9 comes out as -1.35. Through GetLoopedTime they become 0.75 and about 0.65. A key that has already gone by in the current cycle still gives a negative answer, because asking for its next occurrence would be a different question.

I fold on reading rather than inside SetTime. When SetTime is called, the stored length may belong to a state the animator has already left, and folding with it would destroy the real position before the update finds out. For the same reason CanWrapTime refuses while _isCrossFading is set: until the new state is seen, _isLoop and _duration can still describe the previous clip. Such positions are used raw, as now.

Some corners are worth stating. A zero-length loop simply lets time run on unfolded, so its keys are met once as the time passes them and the position stays finite. A position exactly equal to the length counts as the start of the next cycle, so the remaining time there is a whole length instead of 0. A key placed at or past the clip's end is therefore met by a step that crosses the loop point or by a full-cycle step, not by a step that starts at or beyond the end. I accept that, since such a key lies outside the repeating range.

Tests should pin the examples above: from 0.25, steps of 1 and 1.5 report all three keys once each, forwards and backwards, and 2.25 with a step of 0.125 reports none. An ordinary crossing from 0.875 to 1.125 should still report frame 3 before frame 27. A zero-length loop has to return and keep a finite time for both signs of the scale, and a non-looping clip should give the same keys and remaining time as today.

@@ -133,7 +133,10 @@
         var curTime = _time;
         float preTime = curTime;
 
-        curTime += deltaTime * AnimationScale;
+        float step = deltaTime * AnimationScale;
+        var isFullCycle = false;
+
+        curTime += step;
 
         var state = _animator.GetCurrentAnimatorStateInfo(0);
         if ((!state.IsName(_curAnimationName) && 
@@ -148,13 +151,13 @@
             _isLoop = state.loop;
             _isCrossFading = false;
         }
-        if (_isLoop)
-        {
-            while (curTime < 0)
-            {
-                curTime += _duration;
-            }
-            curTime %= _duration;
+        if (CanWrapTime())
+        {
+            // 步长达到一个循环时，仅比较前后时间无法得知经过了哪些事件
+            isFullCycle = Mathf.Abs(step) >= _duration;
+            // 起始时间可能超出一个循环，前后时间需要统一折算
+            preTime = WrapTime(preTime);
+            curTime = WrapTime(curTime);
             if (AnimationScale >= 0)
             {
                 if (preTime > curTime)
@@ -180,20 +183,17 @@
         if (_animEventLists == null)
             return;
 
-        for (int index = 0; index < _animEventLists.Count; index++)
-        {
-            if (IsTrigger(_animEventLists[index], preTime, curTime))
-            {
-                if (!currentEvents.Contains(_animEventLists[index].KeyName))
-                {
-                    currentEvents.Add(_animEventLists[index].KeyName);
-                }
-
-                curAnimationEventInfo.Add(_animEventLists[index]);
-
-                HasNewEvent = true;
-            }
-        }
+        if (isFullCycle)
+        {
+            // 至少经过了一个完整循环，每个事件各记录一次
+            for (int index = 0; index < _animEventLists.Count; index++)
+            {
+                RecordEvent(_animEventLists[index]);
+            }
+            return;
+        }
+
+        RecordTriggeredEvents(preTime, curTime);
 
         if (isJustLoop)
         {
@@ -208,27 +208,70 @@
                 preTime -= _duration;
             }
 
-            for (int index = 0; index < _animEventLists.Count; index++)
-            {
-                if (IsTrigger(_animEventLists[index], preTime, curTime))
-                {
-                    if (!currentEvents.Contains(_animEventLists[index].KeyName))
-                    {
-                        currentEvents.Add(_animEventLists[index].KeyName);
-                    }
-
-                    curAnimationEventInfo.Add(_animEventLists[index]);
-
-                    HasNewEvent = true;
-                }
-            }
-        }
-    }
-
+            RecordTriggeredEvents(preTime, curTime);
+        }
+    }
+
+
+    /// <summary>
+    /// 记录时间区间内触发的事件
+    /// </summary>
+    private void RecordTriggeredEvents(float preTime, float curTime)
+    {
+        for (int index = 0; index < _animEventLists.Count; index++)
+        {
+            if (IsTrigger(_animEventLists[index], preTime, curTime))
+            {
+                RecordEvent(_animEventLists[index]);
+            }
+        }
+    }
+
+    private void RecordEvent(AnimationKeyFrameData eventInfo)
+    {
+        if (!_currentEvents.Contains(eventInfo.KeyName))
+        {
+            _currentEvents.Add(eventInfo.KeyName);
+        }
+
+        _curAnimationEventInfos.Add(eventInfo);
+
+        HasNewEvent = true;
+    }
+
+    /// <summary>
+    /// 当前动画是否可以按循环折算时间
+    /// 融合未结束时长度可能属于上一个动画，长度为0或无穷大时没有循环可言
+    /// </summary>
+    private bool CanWrapTime()
+    {
+        return _isLoop && !_isCrossFading && _duration > 0 && !float.IsInfinity(_duration);
+    }
+
+    /// <summary>
+    /// 将时间折算到一个循环之内，仅在CanWrapTime为真时使用
+    /// </summary>
+    private float WrapTime(float time)
+    {
+        time %= _duration;
+        if (time < 0)
+        {
+            time = (time + _duration) % _duration;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// 当前时间，循环动画为当前循环内的时间
+    /// </summary>
+    private float GetLoopedTime()
+    {
+        return CanWrapTime() ? WrapTime(_time) : _time;
+    }
 
     public float GetKeyTimeFromNow(string animName, string eventName)
     {
-        var startTime = _time;
+        var startTime = GetLoopedTime();
         if (animName != _curAnimationName)
         {
             startTime = 0;
@@ -272,7 +315,7 @@
             {
                 var time = eventInfos[i].FrameIndex * FRAME_TO_TIME;
 
-                var result = time - _time;
+                var result = time - GetLoopedTime();
 
                 return result;
             }
@@ -283,7 +326,7 @@
     }
 
     public float GetAnimationLeftTime() {
-        return _duration - _time;
+        return _duration - GetLoopedTime();
     }
 
     public bool IsAnimationOver() {
